The builder for data label attachment agents mixes two jobs in one method: deciding which agents suit a point view, and wrapping them with the label option. The choice travels through a shared local that every branch must assign, including one that only stores null, and is tested again at the end. Please separate the two jobs so the rule for picking agents can be read and extended alone. Callers must get exactly the results they get today.

The build method declares a manager variable and a symbol variable in a region at the top, then runs an if chain that fills the manager variable, and finally checks it for null before wrapping it. The label option matters only in that last statement, where it goes into the proxy. Everything before it depends on the point view alone. So the method holds a selection rule and a wrapping step, and the only link between them is a local that has to be carried through the whole chain.

That makes the selection harder to follow than it needs to be. The final else exists only to store null so that the variable is definitely assigned, and a few lines later the same null is tested and turned into a null return. The symbol variable is declared for the whole method although one branch uses it. Someone adding a new kind of view has to remember the assignment and then read to the bottom to learn what happens to it.

I move the selection into a private static method that takes only the point view and returns the manager directly from each branch. The public method then reads as its contract: select, return null if nothing was selected, otherwise wrap with the option. I considered wrapping inside each branch and returning the proxy from there, but that would repeat the proxy construction four times and tie each kind of view to the option. A table of type tests and factories would be heavier than four branches deserve, and it would hide the order of the tests, which carries meaning here: the plain cartesian test comes after the symbol and radial bar ones so that those win.

The conditions and their order stay as they are. In particular I keep both halves of the symbol test. The cartesian half is probably implied by the symbol interface, but that still has to be checked, and this change does not depend on it. The radial bar branch casts the same view twice, once for the donut agent and once for the pie agent, so I cast it once into a local and hand that to both, in the same order.

Take a sunburst view that is not cartesian. Today the chain stores a manager holding one sunburst agent, the null check passes, and the caller gets a proxy manager around it. Afterwards the selection returns that same kind of manager and the public method wraps it identically. For a view that matches no branch, today the else stores null and the method returns null; afterwards the selection falls through to its closing null return and the public method again returns null, without constructing a proxy for the option in either case.

The public signature is untouched, so the data label plugin, which passes a point view and a label option and keeps the result, needs no change. Tests should pin down the outcome for each kind: a symbol view gets the radial symbol agent followed by the rectangle agent, a radial bar view gets donut then pie, a plain cartesian view gets only the rectangle agent, a sunburst view gets its own agent, and an unhandled view gives null. The case most worth covering is a radial bar view that is also cartesian, since it would expose the plain cartesian test being moved ahead of the radial bar one.

@@ -13,43 +13,46 @@
     {
         public static GrapeCity.DataVisualization.Chart.IAttachmentAgentManager _build(GrapeCity.DataVisualization.Chart.IPointView pointView, GrapeCity.DataVisualization.Options.IMultiFunctionalDataLabelOption option)
         {
-            #region _managers
-            GrapeCity.DataVisualization.Chart.AttachmentAgentManager _managers;
-            ISymbolCartesianPointView _symbol;
-            #endregion
+            AttachmentAgentManager _managers = _selectManagers(pointView);
 
+            // Without agents there is nothing for the label option to be applied to.
+            if (_managers == null)
+                return null;
+
+            return new ProxyAttachmentAgentManager(_managers, new _DataLabelAttachmentAgentProxy(option));
+        }
+
+        // Picks the agents for a point view from its runtime interfaces alone; the label option
+        // plays no part here. The order of the tests matters, because a view can match several
+        // of them. Returns null when the view is none of the handled kinds.
+        private static AttachmentAgentManager _selectManagers(IPointView pointView)
+        {
             // Symbol views must also be cartesian to match here; they get a radial-symbol agent
             // followed by a rectangle agent.
             if (pointView is ICartesianPointView && pointView is ISymbolCartesianPointView)
             {
-                _symbol = pointView as ISymbolCartesianPointView;
-                _managers = new AttachmentAgentManager(new _CartesianRadialSymbolPointViewPointAttachmentAgent(_symbol), new _CartesianRectangleViewPointAttachmentAgent(_symbol));
+                ISymbolCartesianPointView _symbol = pointView as ISymbolCartesianPointView;
+                return new AttachmentAgentManager(new _CartesianRadialSymbolPointViewPointAttachmentAgent(_symbol), new _CartesianRectangleViewPointAttachmentAgent(_symbol));
             }
             else if (pointView is IBarRadialCartesianPointView)
             {
                 // Donut and pie agents are both registered. Their _filter tests are opposite on
                 // swapped axes, so in polygonal or radial mode exactly one of them accepts.
-                _managers = new AttachmentAgentManager(new _DonutPointAttachmentAgent(pointView as IBarRadialCartesianPointView), new _PiePointAttachmentAgent(pointView as IBarRadialCartesianPointView));
+                IBarRadialCartesianPointView _bar = pointView as IBarRadialCartesianPointView;
+                return new AttachmentAgentManager(new _DonutPointAttachmentAgent(_bar), new _PiePointAttachmentAgent(_bar));
             }
             else if (pointView is ICartesianPointView)
             {
                 // Checked after the symbol and radial bar cases, so those win for any view that
                 // also matches them.
-                _managers = new AttachmentAgentManager(new _CartesianRectangleViewPointAttachmentAgent(pointView as ICartesianPointView));
+                return new AttachmentAgentManager(new _CartesianRectangleViewPointAttachmentAgent(pointView as ICartesianPointView));
             }
             else if (pointView is ISunburstPointView)
             {
-                _managers = new AttachmentAgentManager(new _SunburstPointAttachmentAgent(pointView as ISunburstPointView));
-            }
-            else
-            {
-                _managers = null;
+                return new AttachmentAgentManager(new _SunburstPointAttachmentAgent(pointView as ISunburstPointView));
             }
 
-            if (_managers == null)
-                return null;
-
-            return new ProxyAttachmentAgentManager(_managers, new _DataLabelAttachmentAgentProxy(option));
+            return null;
         }
     }
 }
